The collider takes every camera movement between frames at face value, so when AR tracking jumps, the sudden relocation counts as a very fast swing. Let a scene set a limit above which a single frame's movement counts as none. Without a limit, behaviour must stay as it is.

Update subtracts lastPos from the current position and hands the result straight to veloTracker, whatever its length. For a hand-held device that is fine while tracking is steady, but an AR camera can also be moved by a relocalisation, which shifts the transform in one frame without anybody swinging the phone. That shift is recorded as real motion. The tracked value probably feeds the strength of a hit and the push on the box, so a contact soon after a jump would be treated as a violent one.

I want the check where the displacement is computed, because that is the only point where a single frame's movement is still separate from its neighbours. Limiting the push through something beside forceScaler and forceExponent would come too late: by then the jump is probably blended with ordinary frames, and anything else that reads the tracker would still see it. Shortening the step to the limit is also wrong, since the direction of a jump means nothing. I record a zero vector instead of skipping AddValue, so the tracker still receives one value per frame and older motion keeps ageing out as it probably does now.

The new field maxFrameStep defaults to 0, which turns the limit off. That matters because the component is attached from code with AddComponent, once with floorSim set to true and once with nothing set, and both uses must keep recording every step. lastPos has to be updated even when a step is rejected; otherwise the next frame would measure the same jump again and the tracker would stay at zero. The comparison is strict, so a step exactly as long as the limit is kept.

With maxFrameStep at 0.3, a movement of (0, 0, 0.02) is recorded unchanged, as today. A movement of (0, 0, 1.5) is recorded as (0, 0, 1.5) today and becomes (0, 0, 0) under the limit; with the field left at 0 it is still recorded in full. A test should pin down those cases, and also that an ordinary step in the frame right after a jump is measured from the new position.

@@ -14,13 +14,23 @@
 	public bool floorSim;
 	public float forceScaler = 1f;
 	public float forceExponent = 1f;
+	// Longest distance, in world units, the camera may move in one frame and still count as
+	// real motion. Longer steps are taken for AR tracking jumps. Zero or less means no limit.
+	public float maxFrameStep = 0f;
 
 	void Update () {
 		Vector3 camPos = transform.position;
-		// lastPos holds the previous frame's position, so each value added is one frame's
-		// movement.
-		veloTracker.AddValue(camPos - lastPos);
+		// lastPos holds the previous frame's position, so each step is one frame's movement.
+		Vector3 step = camPos - lastPos;
+		// Updated even when the step is rejected, so the next frame measures from the new
+		// position and does not see the same jump again.
 		lastPos = camPos;
+
+		// A jump is recorded as no movement, which keeps one tracked value per frame.
+		if (maxFrameStep > 0 && step.magnitude > maxFrameStep) {
+			step = Vector3.zero;
+		}
+		veloTracker.AddValue(step);
 	}
 
 	float lastHitTime = -1;
